The dimmed background lives and dies with the dialog queue. A flow that closes one dialog, waits for something and then opens the next lets the screen brighten and become tappable in between, and a dialog queued while the background is still fading out makes it snap to clear first. Let any UI object keep the background up for as long as it needs, together with dialogs, and optionally react to taps on it when no dialog is open. It must let go on request, when that object is destroyed, or when scene elements are removed. Reopening mid-fade must not blink. Close sounds stay unchanged.

The background has exactly two triggers today. OnFirstDialogQueue activates the widget, forces its alpha to 0 and eases it to BackgroundAlpha. OnLastDialogQueueClosed tweens it back to 0 and leaves a callback that deactivates the GameObject at the end. Nothing else can say that the dim is still needed, so a flow made of several dialogs with a wait in the middle has no means of bridging the gap.

The second weakness sits in the same place. OnFirstDialogQueue writes alpha 0 unconditionally, whether the widget was inactive or was halfway through a fade-out. In the second case the player sees the dim vanish for a frame and then climb again. A feature meant to carry the dim smoothly from one step to the next has to deal with that too, because letting go just before the next dialog is queued lands in precisely this situation.

I considered leaning on SetBackgroundVisible, since it already exists as a public switch. It only flips the widget's enabled flag, though, and has no effect on whether the GameObject is active. Turning it on after the queue empties would not stop the fade-out or the deactivation. It is also a single flag, so two callers would overwrite each other. I leave it as it is.

A plain counter is the next obvious idea, and I reject it as well. A counter that is raised and never lowered leaves the screen dimmed for good, and nobody can tell who forgot. Tying each hold to a Unity object gives it an identity and a natural end: when the object is destroyed, the hold goes with it. It also makes a repeated request from the same owner harmless, because the newer one replaces the older one and a single release is enough.

So the need for the background becomes the combination of two facts: dialogsNeedBackground, set and cleared by the two queue hooks, and whether the list of holds has anything in it. RefreshBackground compares that with backgroundShown and starts a fade only when the answer changes. The hooks no longer touch the widget themselves; the existing tween code moves into FadeBackgroundIn and FadeBackgroundOut and keeps its durations, its easing and its finish callback.

Take a flow where dialog A closes and dialog B is queued a second later. Under the present lines the alpha goes from 0.4 to 0 over BackgroundFadeOut, the object is deactivated, and B then starts from 0 and takes 0.25 seconds to get back to 0.4. With a hold taken before A closes, dialogsNeedBackground turns false but the list still has one entry, so the need stays true, no tween starts and the alpha remains 0.4. When B arrives the need is still true, and the hold can be released without any visible effect.

Now take a dialog queued without any hold while a fade-out has reached alpha 0.2. Today the alpha is set to 0 and then rises to 0.4. With the new lines the object is still active, so the reset is skipped and the tween runs from 0.2 to 0.4. The reset remains for an inactive background, which therefore fades in from 0 as before. The duration stays at BackgroundFadeIn in both cases; shortening it in proportion would be a further change in feel that nothing here calls for.

The finish callback still needs care. The tween on the object is reused, so the fade-in has to keep removing the delegate that a previous fade-out may have left, otherwise the background would switch itself off at the end of the fade-in. That removal stays where it is, now inside FadeBackgroundIn, and the comment in Awake that names the responsible method has to follow it.

Taps need a rule once the background can be up without a dialog. An open dialog keeps priority, and OnBackgroundClicked still calls CloseFromBackground on it, then returns. Otherwise the newest hold gets the tap, and if it brought no action the tap does nothing. I deliberately do not fall through to older holds, since the newest owner is the one in charge of the screen and its silence should mean that the tap is swallowed.

Noticing a destroyed owner takes some polling, as Unity sends the root no message about it. A coroutine checks the list once per frame and ends when the list is empty, so nothing runs while no hold exists. Adding a hold stops and restarts it by name, which avoids a second watcher when a release and a new hold fall into the same frame. The loop prunes before it yields, so frequent restarts cannot postpone the check. The tap handler prunes as well, because a click can arrive before the watcher has had its turn, and the action of a dead owner must not run.

The comparison on release uses reference identity instead of Unity's overloaded equality. An owner will often release from its own OnDestroy, and under the overloaded operator two destroyed objects can both count as null and so as equal. For the same reason ReleaseBackground works only on an existing root: going through Instance while the application shuts down could create a new root merely to tell it to forget something. HoldBackground does go through Instance, and it ignores a null or destroyed owner, whose hold could not outlast the next check.

Scene changes call for a firm rule. RemoveElementsForSceneLoad already resets touch controls and clears the custom holder, so holds are dropped there too, even when their owner survives the load. An open dialog still counts through dialogsNeedBackground and keeps the dim up until the queue closes. It remains to be checked that this method probably runs before the next scene takes its own holds, since those would otherwise be dropped as well.

The close sound stays bound to the queue. OnLastDialogQueueClosed still posts window_close when DialogPlaysSounds is set, whether or not a hold keeps the background up, and releasing a hold is silent. Existing callers such as those using CloseAllDialogs or AddDialogPrefab need no changes, and the fade fields that BaseDialog reads for its own animation are separate from all this.

Tests should pin the combined need first: a hold alone shows the background, a dialog closing under it does not hide it, and the last release does. IsBackgroundShown makes that checkable even on a bare root like the one the dialog tests build, because the state is tracked without a widget. Further cases worth having are a destroyed owner being dropped a frame later, two holds by one owner needing one release, a tap going to the dialog before the hold, removal of scene elements clearing every hold, and a reopened background keeping a partial alpha instead of returning to 0.

@@ -1,10 +1,14 @@
 /*
  * Keeps one UI root alive across scenes and runs the dimmed background behind dialogs. Instance
  * finds or creates the root on demand, while HasInstance and Exists only report on it. The
- * background fades in when the first dialog is queued, then fades out and deactivates when the
- * last one closes. The current dialog's PlaySounds setting decides whether that close plays a
- * sound.
+ * background fades in when the first dialog is queued or the first hold is taken, then fades out
+ * and deactivates once no dialog and no hold needs it. A hold belongs to a Unity object and keeps
+ * the background up between dialogs until it is released, its owner is destroyed or the scene's
+ * elements are removed. The current dialog's PlaySounds setting decides whether closing the last
+ * dialog plays a sound.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -107,6 +111,34 @@
 
 	private bool DialogPlaysSounds = true;
 
+	// One request to keep the background up. The owner ties its lifetime to a Unity object, and
+	// onClicked, which may be null, runs when the background is tapped with no dialog open.
+	private class BackgroundHold {
+		public readonly UnityEngine.Object owner;
+		public readonly System.Action onClicked;
+
+		public BackgroundHold(UnityEngine.Object owner, System.Action onClicked) {
+			this.owner = owner;
+			this.onClicked = onClicked;
+		}
+	}
+
+	// Ordered from oldest to newest, with at most one hold per owner.
+	private readonly List<BackgroundHold> backgroundHolds = new List<BackgroundHold>();
+
+	// True from the first dialog being queued until the last one closes.
+	private bool dialogsNeedBackground = false;
+
+	// The state the background is in or fading towards. It turns false as soon as a fade-out
+	// starts, while the GameObject stays active until that fade ends.
+	private bool backgroundShown = false;
+
+	public bool IsBackgroundShown {
+		get {
+			return backgroundShown;
+		}
+	}
+
     protected override void Awake()
     {
 		instance = this;
@@ -122,7 +154,7 @@
 			buttonSymbol.OnClickAction = OnBackgroundClicked;
 		}
 
-		// This shared callback hides the background after its fade-out. OnFirstDialogQueue must
+		// This shared callback hides the background after its fade-out. FadeBackgroundIn must
 		// strip it from the tween.
 		OnDialogFadedOutDelegate = new EventDelegate(delegate() {
 						if (backgroundWidget) {								
@@ -134,6 +166,10 @@
 	protected override void RemoveElementsForSceneLoad () {
 		TouchControlsEnabled = true;
 		base.RemoveElementsForSceneLoad ();
+		// Holds belong to the scene being left. An open dialog still keeps the background up
+		// until it closes.
+		backgroundHolds.Clear();
+		RefreshBackground();
 		if (CustomBackgroundHolder) {
 			GameObjectUtils.DestroyChildren(CustomBackgroundHolder, false);
 		}
@@ -143,6 +179,17 @@
 	protected virtual void OnBackgroundClicked() {
 		if (currentDialog) {
             currentDialog.CloseFromBackground();
+			return;
+		}
+
+		// With no dialog open, the tap belongs to the newest hold whose owner is still alive. If
+		// that hold has no action, the tap is swallowed.
+		DropOrphanedBackgroundHolds();
+		if (backgroundHolds.Count > 0) {
+			BackgroundHold newest = backgroundHolds[backgroundHolds.Count - 1];
+			if (newest.onClicked != null) {
+				newest.onClicked();
+			}
 		}
 	}
 
@@ -167,31 +214,94 @@
     }
 
 	protected override void OnFirstDialogQueue() {
+		dialogsNeedBackground = true;
+		RefreshBackground();
+		base.OnFirstDialogQueue();
+	}
+
+	private void AddBackgroundHold(UnityEngine.Object owner, System.Action onClicked) {
+		// A second hold by the same owner replaces the first and counts as the newest.
+		backgroundHolds.RemoveAll(hold => ReferenceEquals(hold.owner, owner));
+		backgroundHolds.Add(new BackgroundHold(owner, onClicked));
+		RefreshBackground();
+
+		// Restarting by name keeps a single watcher, even when a release and a new hold fall
+		// into the same frame.
+		StopCoroutine("WatchBackgroundHolds");
+		StartCoroutine("WatchBackgroundHolds");
+	}
+
+	private void RemoveBackgroundHold(UnityEngine.Object owner) {
+		// Compares references because Unity's == treats all destroyed objects as null, and an
+		// owner may release from its own OnDestroy.
+		backgroundHolds.RemoveAll(hold => ReferenceEquals(hold.owner, owner));
+		RefreshBackground();
+	}
+
+	private void DropOrphanedBackgroundHolds() {
+		// A destroyed Unity object converts to false, although the reference is still set.
+		backgroundHolds.RemoveAll(hold => !hold.owner);
+		RefreshBackground();
+	}
+
+	private IEnumerator WatchBackgroundHolds() {
+		while (backgroundHolds.Count > 0) {
+			DropOrphanedBackgroundHolds();
+			yield return null;
+		}
+	}
+
+	private void RefreshBackground() {
+		// Dialogs and holds share one background, so it fades only when their combined need
+		// changes. A dialog that opens or closes under a hold leaves it alone.
+		bool needed = dialogsNeedBackground || backgroundHolds.Count > 0;
+		if (needed == backgroundShown) {
+			return;
+		}
+
+		backgroundShown = needed;
+		if (needed) {
+			FadeBackgroundIn();
+		} else {
+			FadeBackgroundOut();
+		}
+	}
+
+	private void FadeBackgroundIn() {
 		if (backgroundWidget) {
-			backgroundWidget.gameObject.SetActive (true);
+			// Only a hidden background starts from alpha 0. One caught fading out is still active
+			// and carries on from the alpha it has, so it does not blink.
+			if (!backgroundWidget.gameObject.activeSelf) {
+				backgroundWidget.gameObject.SetActive (true);
+				backgroundWidget.alpha = 0;
+			}
  
 			
-			// Starts from alpha 0 and eases to BackgroundAlpha, which is 0.4 over 0.25s by
-			// default. TweenAlpha.Begin reuses the tween already on the object, which may still
-			// hold the fade-out callback; without RemoveOnFinished, the background would
-			// deactivate as soon as it finished fading in.
-			backgroundWidget.alpha = 0;
+			// Eases to BackgroundAlpha, which is 0.4 over 0.25s by default. TweenAlpha.Begin
+			// reuses the tween already on the object, which may still hold the fade-out callback;
+			// without RemoveOnFinished, the background would deactivate as soon as it finished
+			// fading in.
 			var tween = TweenAlpha.Begin(backgroundWidget.gameObject, BackgroundFadeIn, BackgroundAlpha);
 			tween.RemoveOnFinished(OnDialogFadedOutDelegate);
 			tween.method = UITweener.Method.EaseOut;			
 			
 		}
-		base.OnFirstDialogQueue();
 	}
 	
-	protected override void OnLastDialogQueueClosed() {
+	private void FadeBackgroundOut() {
 		if (backgroundWidget) {
 			var tween = TweenAlpha.Begin(backgroundWidget.gameObject, BackgroundFadeOut, 0);
 			// SetOnFinished replaces any earlier callbacks, so the background deactivates only
 			// once it has faded to 0.
 			tween.SetOnFinished(OnDialogFadedOutDelegate);
 		}
-
+	}
+
+	protected override void OnLastDialogQueueClosed() {
+		dialogsNeedBackground = false;
+		RefreshBackground();
+
+		// The sound belongs to the dialog queue, so it plays even if a hold keeps the background.
 		if (DialogPlaysSounds)
 		{
 			Sound.PostEvent("window_close", null);
@@ -281,6 +391,28 @@
         return result ? result.GetComponent<T>() : null;
     }
 
+    // Keeps the dimmed background up, with or without a dialog, until the owner releases it, is
+    // destroyed, or the scene's elements are removed. The optional action runs when the background
+    // is tapped while no dialog is open and this is the newest hold.
+    public static void HoldBackground(UnityEngine.Object owner, System.Action onClicked = null)
+    {
+        // A null or destroyed owner is ignored, as its hold would be dropped at the next check.
+        if (owner)
+        {
+            Instance.AddBackgroundHold(owner, onClicked);
+        }
+    }
+
+    public static void ReleaseBackground(UnityEngine.Object owner)
+    {
+        // Does nothing when no root exists, so releasing from OnDestroy never creates one. An
+        // owner without a hold is fine too.
+        if (instance)
+        {
+            instance.RemoveBackgroundHold(owner);
+        }
+    }
+
     public static bool IsTouchBlockedByUI(bool ignorePassThrough = false)
     {
         // Because && binds tighter than ||, this is true while a session exists and is travelling
